Opening or refreshing a farm's point list should only read the stored points. Today every refresh saves each point again with the text it already has, and adding a point at the current location saves it twice. A row whose point has been deleted can also still write that point back. We want a stored point written only when it is first added or when its description really changes, and never through its row after deletion. Otherwise merely looking at the list causes needless writes and could overwrite or bring back data.

The trouble sits in the Description setter of FarmNavigationPoint. It stores the value in a private field, copies it onto TaggedPoint.description and calls TaggedPointDB_Manager.Save, whatever the value is. That suits a user typing a new description, but the same setter is also the only way a row gets its initial text, so filling a row looks exactly like editing it.

RefreshData does that for every point. It creates a row, assigns TaggedPoint, then assigns Description from taggedPoint.description. The second assignment ends in Save with text that came from the stored point a moment earlier. A farm with twenty points costs twenty writes per refresh, none of which carries new information.

The constructor calls RefreshData, so opening the screen is enough to trigger this. The navigation coordinator constructs this view model and also calls RefreshData on it, so if the two happen in one visit, the writes probably happen twice. Adding has a smaller form of the same fault: the command saves the new point explicitly, then assigns Description on the row, and the setter saves it again with "new location".

Extra writes are more than wasted time. Save probably touches a modification stamp or queues the record for syncing; I still have to check that. If it does, looking at a list marks every point as changed, and a copy that is out of date could win over a newer one. Even if Save is harmless, a read path that writes is a poor thing to leave in place.

The cleanest cure is to let the row stop keeping its own copy of the text. If the Description getter reads from TaggedPoint, a row is complete as soon as TaggedPoint is assigned, and no caller needs to go through the setter to fill it. The private field goes away, and with it the chance that the row and its point hold different texts. With no TaggedPoint the getter still gives null, as the unset field does now.

The setter then needs to recognise an edit that isn't one. A text field bound both ways can push its current value back when it is first bound or reused, so fixing only the two fill sites would leave that route open. Comparing the incoming value with TaggedPoint.description and returning when they are equal closes it. I compare with the point rather than a remembered copy because the point is what gets saved; a remembered copy could match while the point says something else.

One alternative is a loading flag that RefreshData turns on and off around the loop. It would silence the saves, but every other place that fills a row would have to remember it, and an exception midway could leave it on. Another is a constructor taking the text separately, which keeps two copies alive. Reading from the point needs neither, and code elsewhere that assigns TaggedPoint and then Description keeps working; it merely stops causing a save when the text is the same.

Deletion needs its own step. After the user confirms, the handler deletes the stored point and removes the row from AllPoints, but the row object keeps its TaggedPoint and a working setter. If a text field still holds the row and delivers a last changed value, the setter calls Save on a point that has just been deleted. Whether Save would then recreate the record depends on its implementation, but the row shouldn't be asking. The equality check doesn't cover this, since a half-typed text really is different.

So the row gets a way to be marked as deleted, after which its setter ignores whatever arrives. The order in the handler matters. The mark comes after the delete call, so a delete that throws leaves the row live and editable. It comes before AllPoints.Remove, because removal notifies the list at once and that is the likeliest moment for a late write. The lookup by taggedPointID stays as it is, and it is the row found there that gets marked, even if the command was handed another instance with the same ID.

With the text no longer copied, refreshing and adding build a row in the same way, so I give them one small private helper that creates the row and puts it in AllPoints. In the add command the explicit Save has to stay, since it is now the only write a new point gets. It also stays ahead of the row being shown, so a save that throws doesn't leave a row for a point that was never stored.

Take a stored point whose description is "north gate". Under the present lines a refresh assigns "north gate" to Description, the setter writes it back and Save runs once for that point. Under the new lines the refresh assigns only TaggedPoint, Description reads "north gate" straight from it, and Save does not run. If the user then changes the text to "south gate", the comparison finds a difference, the point takes the new text and Save runs once, as it does today.

For adding, the present lines give two saves of "new location", one explicit and one through the setter. The new lines give one, and the row shows "new location" as before. For deletion, suppose a row reading "south gate" is confirmed for deletion and a late "south gate 2" arrives. Today that reaches Save; afterwards the setter returns first and the point's text is left alone.

A few edge cases are worth settling. The comparison is an ordinary string comparison, so a change of case or a trailing space still counts as an edit and is saved. Null and empty text count as different, which means a field turning null into empty would still save once; I accept that, since treating them alike would be a decision about the data. Assigning Description to a live row with no TaggedPoint still throws, and the comment about ordering keeps saying so.

A test should pin down the number of calls that reach Save, which probably needs a test database or some way to observe the manager, as it is called statically. The useful cases are a refresh over several points with no saves, an add with exactly one, an assignment of the same text with none, an assignment of different text with one, and an assignment on a row marked as deleted with none. Checking that Description equals the point's text right after TaggedPoint is assigned would guard the part everything else rests on. The comments that describe the repeated saves also have to change, because they would otherwise record behaviour that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Shows the tagged points saved for one farm. The user can view a point on a map, delete one after
  * confirming, or add one at the device's current location. RefreshData fills AllPoints from the
- * farm's tagged points. Each FarmNavigationPoint writes Description edits straight back to its
- * stored point. Adds and deletes change both the stored point and AllPoints, so the list stays in
- * step without a full refresh.
+ * farm's tagged points and only reads them. Each FarmNavigationPoint shows the description of its
+ * stored point and writes back only edits that change the text. Adds and deletes change both the
+ * stored point and AllPoints, so the list stays in step without a full refresh. Once a point is
+ * deleted, its row no longer writes to it.
  */
 using RenraTec.Models;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Appends a row for a point that is already stored. Nothing is saved here.
+        /// </summary>
+        private void AddRow(TaggedPointDB taggedPoint)
+        {
+            FarmNavigationPoint farmNavigationPoint = new FarmNavigationPoint();
+            // The row reads its description from the point, so there is no text to copy.
+            farmNavigationPoint.TaggedPoint = taggedPoint;
+            AllPoints.Add(farmNavigationPoint);
+        }
+
         public override void RefreshData()
         {
             AllPoints.Clear();
@@ -49,13 +61,7 @@
                 {
                     foreach (TaggedPointDB taggedPoint in _TaggedPoints)
                     {
-                        FarmNavigationPoint farmNavigationPoint = new FarmNavigationPoint();
-                        // TaggedPoint is assigned before Description because the Description
-                        // setter writes into it. As a result, every refresh also saves each point
-                        // again with its unchanged description.
-                        farmNavigationPoint.TaggedPoint = taggedPoint;
-                        farmNavigationPoint.Description = taggedPoint.description;
-                        AllPoints.Add(farmNavigationPoint);
+                        AddRow(taggedPoint);
                     }
                 }
             }
@@ -101,6 +107,10 @@
                             if (farmNavigationPoint != null)
                             {
                                 TaggedPointDB_Manager.Delete(theTaggedPoint);
+                                // Marked before the row leaves the list, because removing it
+                                // notifies the view, which may still hand a pending text to the
+                                // row. That text must not save the deleted point again.
+                                farmNavigationPoint.MarkDeleted();
                                 AllPoints.Remove(farmNavigationPoint);
                             }
                         }, null);
@@ -127,33 +137,54 @@
                     var tempVal = FarmContactDB_Manager.ContactDB(navigationState.theFarmContact);
                     taggedPointDB.contactID = tempVal.contactID;
                     taggedPointDB.createdBy = ContactDB_Manager.FullName(tempVal);
-                    // Saves the point once here; the Description assignment below saves it again
-                    // with the same text.
+                    // The only save a new point gets. It comes before the row is added, so the
+                    // list never shows a point that could not be stored.
                     TaggedPointDB_Manager.Save(taggedPointDB);
-                    FarmNavigationPoint farmNavigationPoint = new FarmNavigationPoint();
-                    farmNavigationPoint.TaggedPoint = taggedPointDB;
-                    farmNavigationPoint.Description = taggedPointDB.description;
-                    AllPoints.Add(farmNavigationPoint);
+                    AddRow(taggedPointDB);
                 });
             }
         }
     }
 
     /// <summary>
-    /// One row in the farm's point list. Setting Description saves the change immediately.
+    /// One row in the farm's point list. Assigning TaggedPoint is enough to fill the row and saves
+    /// nothing. Setting Description to a different text saves the change immediately.
     /// </summary>
     public class FarmNavigationPoint
     {
         public TaggedPointDB TaggedPoint { get; set; }
 
-        private string description;
+        private bool isDeleted;
+
+        /// <summary>
+        /// Tells the row that its stored point has been deleted. Any description assigned after
+        /// this is ignored, so the row cannot save the point again.
+        /// </summary>
+        public void MarkDeleted()
+        {
+            isDeleted = true;
+        }
+
+        /// <summary>
+        /// The description of the stored point. It is read from TaggedPoint rather than copied, so
+        /// the row and its point always agree.
+        /// </summary>
         public string Description
         {
-            get => description;
+            get => TaggedPoint?.description;
             set
             {
-                description = value;
+                if (isDeleted)
+                {
+                    return;
+                }
                 // TaggedPoint must be set before Description is assigned, or this line throws.
+                // A text the point already has is not an edit. A bound text field can push its
+                // current value back without the user having typed anything.
+                if (TaggedPoint.description == value)
+                {
+                    return;
+                }
                 TaggedPoint.description = value;
                 TaggedPointDB_Manager.Save(TaggedPoint);
             }
